The IP terminal dialog refers to its columns by position in the key array, so a reader has to count entries to learn which index is the number, the name or the reading. When applying, it also goes back to the grid for the same cells at each stage: filtering, checking numbers, saving records and rebuilding the in-memory list. Please make the columns recognisable by name and have every stage work from a single reading of the kept rows. Column keys, order, headings, widths, validation and saved values must stay exactly as they are.

The four data columns exist only as entries of the _Keys array, and the code picks them out by index. The column setup pairs _Keys[0] to _Keys[3] with their headings and widths, and the save step writes TERM_NM from _Keys[1] and TERM_KANA_NM from _Keys[2]. Nothing in those expressions says which field is meant. If somebody reorders the array to change the display order, the names would quietly go into the wrong field, because the array does two jobs: it defines the order and it identifies the columns.

The second awkwardness is in Apply. The variable called rows holds grid row indexes, not row contents. The number of a kept row is therefore fetched by GetText in the filter, again for the numbers list, again as strNo inside the transaction, and once more as the key into MainDataList.IPTerminalList, besides the pass over all keys that fills the data object. The code relies on all those reads agreeing, and says so nowhere. The numbers that get validated and the numbers that get saved should plainly be the same strings.

I give each data column its own constant next to COL_DELETE, which already follows that pattern, and build _Keys from those constants. The array keeps its one proper purpose, the ordered list for loops over all the data columns, while any code that wants a particular column names it. The literal strings do not change. That matters because they are also the keys of the in-memory terminal data, which other parts of the program probably read by the same text.

For Apply, I let the query that selects the kept rows go one step further and turn each index into a dictionary from column name to cell text. The filter is the same: not marked for deletion, and a non-empty number. After that, validation, the database loop and the in-memory rebuild all take their values from those dictionaries and no longer touch the grid. The filter still looks at the number cell before the dictionary is built, so marked or blank rows are dropped without their other cells being read.

I considered a small class with four properties for a row. It would read well in the save step, but the rebuild passes each key with its text to SSCommon.TBDataAdd, so it would need a mapping from properties back to keys. A dictionary keyed by the same column names serves both uses directly. I also considered only swapping the indexes for constants; that fixes the readability but leaves the repeated grid reads, which is the half that makes Apply harder to follow.

Take a kept row with number 101, name Desk A, reading desk a and location Floor 2. Today rows contains just its index, say 1, and each later stage calls GetText(1, ...) again; TERM_NM becomes Desk A, TERM_KANA_NM becomes desk a, and the entry under 101 receives all four texts. With the new lines, rows contains one dictionary with those four texts, and the same assignments yield the same values. With two unmarked rows both numbered 101, numbers is 101, 101 in either case, so the duplicate check gets identical input. A row with an empty number enters neither version of the list.

The dictionaries are keyed by _Keys, whose four entries are distinct, so building them cannot fail on a repeated key. The rebuild loop still walks _Keys, so texts are added in the same order as now. Its comment says the new object is built from the grid, which would no longer be accurate, so I reword it. The dialog is opened through its parameterless constructor, and the help display calls LocationCreate on it; neither signature is affected.

A test should pin down the mapping, since that is what a slip here would break: four different texts in one row must reach the expected M_TERM fields and the expected in-memory keys. It should also include a row marked for deletion and one with a blank number between two kept rows, to show that each kept row's texts stay together once the indexes are gone.

@@ -27,17 +27,24 @@
     public class IPTermAddressCreate : GridSelectDialog
     {
         private const string COL_DELETE = "DELETE";
+        private const string COL_TERM_NO = "SI_IP_TERMINAL_NO";
+        private const string COL_TERM_NAME = "SI_IP_TERMINAL_NAME";
+        private const string COL_TERM_KANA = "SI_IP_TERMINAL_KANA";
+        private const string COL_TERM_LOC = "SI_IP_TERMINAL_LOC";
         /// <summary>
         /// Grid column names and keys of the in-memory terminal data, in display order after the
         /// delete column.
         /// </summary>
-        private static readonly string[] _Keys = { "SI_IP_TERMINAL_NO", "SI_IP_TERMINAL_NAME", "SI_IP_TERMINAL_KANA", "SI_IP_TERMINAL_LOC" };
+        private static readonly string[] _Keys = { COL_TERM_NO, COL_TERM_NAME, COL_TERM_KANA, COL_TERM_LOC };
 
         public IPTermAddressCreate()
             : base(SSConstLanguage.LanguageData.DisplayTitleIPTermAddress, SSConstLanguage.LanguageData.TAddLblText_1, 640, 520)
         {
-            InitCols((COL_DELETE, SSConstLanguage.LanguageData.DlgGridDelete, 50), (_Keys[0], SSConstLanguage.LanguageData.DlgGridNo, 100),
-                (_Keys[1], MainDataList.HeaderCaptions["BI_DEVICE_NAME"].Code5, 180), (_Keys[2], SSConstLanguage.LanguageData.DlgGridFurigana, 160), (_Keys[3], MainDataList.HeaderCaptions["BI_LOCATION"].Code5, 120));
+            InitCols((COL_DELETE, SSConstLanguage.LanguageData.DlgGridDelete, 50),
+                (COL_TERM_NO, SSConstLanguage.LanguageData.DlgGridNo, 100),
+                (COL_TERM_NAME, MainDataList.HeaderCaptions["BI_DEVICE_NAME"].Code5, 180),
+                (COL_TERM_KANA, SSConstLanguage.LanguageData.DlgGridFurigana, 160),
+                (COL_TERM_LOC, MainDataList.HeaderCaptions["BI_LOCATION"].Code5, 120));
             CheckCol(COL_DELETE);
             foreach (string strKey in _Keys)
             {
@@ -78,9 +85,13 @@
 
         protected override bool Apply()
         {
-            // Kept rows are those not marked for deletion that have a non-empty number.
-            var rows = Enumerable.Range(gdList.Rows.Fixed, gdList.Rows.Count - gdList.Rows.Fixed).Where(r => !IsChecked(r, COL_DELETE) && GetText(r, _Keys[0]) != string.Empty).ToList();
-            var numbers = rows.Select(r => GetText(r, _Keys[0])).ToList();
+            // Kept rows are those not marked for deletion that have a non-empty number. Their texts
+            // are collected here, keyed by column name, and every step below works from them.
+            var rows = Enumerable.Range(gdList.Rows.Fixed, gdList.Rows.Count - gdList.Rows.Fixed)
+                .Where(r => !IsChecked(r, COL_DELETE) && GetText(r, COL_TERM_NO) != string.Empty)
+                .Select(r => _Keys.ToDictionary(x => x, x => GetText(r, x)))
+                .ToList();
+            var numbers = rows.Select(x => x[COL_TERM_NO]).ToList();
             // Numbers must be digits only, must not clash with a main terminal number, and must be
             // unique. For example, two rows numbered 101 give one distinct value for two rows and
             // are rejected.
@@ -109,15 +120,15 @@
                     {
                         dbTerms[strNo].Delete(SqlConn);
                     }
-                    foreach (int r in rows)
+                    foreach (var row in rows)
                     {
-                        string strNo = GetText(r, _Keys[0]);
+                        string strNo = row[COL_TERM_NO];
                         if (!dbTerms.TryGetValue(strNo, out var term))
                         {
                             term = new M_TERM { TERM_NO_CD = strNo, TERM_KBN = (int)EDeviceKbn.IpPhone };
                         }
-                        term.TERM_NM = GetText(r, _Keys[1]);
-                        term.TERM_KANA_NM = GetText(r, _Keys[2]);
+                        term.TERM_NM = row[COL_TERM_NAME];
+                        term.TERM_KANA_NM = row[COL_TERM_KANA];
                         // A TERM_ID of 0, as on a record created above, leads to an insert;
                         // otherwise the record is updated. Only the name and reading reach M_TERM,
                         // while the location column goes only to the in-memory entries below.
@@ -140,16 +151,16 @@
             // The in-memory updates run only after the transaction has finished without an
             // exception.
             IpPhoneManager.DeleteIpPhoneList(deleted);
-            foreach (int r in rows)
+            foreach (var row in rows)
             {
                 var data = new TerminalBaseDataList();
                 foreach (string strKey in _Keys)
                 {
-                    SSCommon.TBDataAdd(ref data, strKey, GetText(r, strKey));
+                    SSCommon.TBDataAdd(ref data, strKey, row[strKey]);
                 }
-                // Each kept row's entry is replaced by a new object built from the grid, so a
-                // renumbered row appears under its new number.
-                MainDataList.IPTerminalList[GetText(r, _Keys[0])] = data;
+                // Each kept row's entry is replaced by a new object built from the collected
+                // texts, so a renumbered row appears under its new number.
+                MainDataList.IPTerminalList[row[COL_TERM_NO]] = data;
             }
             SSCommon.MessageComplete(MessageCommon.MsgIpTermAddrEntryUpdate);
             return true;
